Airframe ids that differ only by leading or trailing white space are treated as different airframes. A lookup for "A320 " fails although "A320" is loaded, and a list holding both spellings can be accepted as two definitions. Ids should match regardless of surrounding white space, just as they already match regardless of case, both when looking up and when checking for duplicates. A list containing such a pair should now be rejected. When clashing ids are written differently, the duplicate error should also quote the earlier spelling. Definitions must keep their Id as supplied.

The repository keys its dictionary with StringComparer.OrdinalIgnoreCase, so the intent is clear: an id identifies an airframe, and incidental differences in how somebody typed it should not matter. That intent stops at case. An ordinal comparison counts every character, including a trailing space, and both the constructor and GetById hand the raw string to the dictionary. The constructor calls TryAdd with definition.Id, and GetById calls TryGetValue with id, so nothing between the caller and the comparer removes padding.

This has two consequences. With a definition whose Id is "A320" loaded, GetById("a320") finds it, but GetById("A320 ") misses and throws KeyNotFoundException with the text "Airframe definition 'A320 ' was not found." That is hard to read correctly, because the id looks right at a glance. The second consequence is worse: if a list holds "A320" and "A320 ", the two keys differ, TryAdd succeeds twice, and the duplicate check passes over exactly the kind of near-identical entry it is meant to catch. Which definition a caller then gets depends on an invisible character.

The duplicate half depends on Validate letting a padded id through. Validate runs just before the key is used, and it probably checks for a blank id, but whether it objects to padding still has to be checked. The lookup half does not depend on it at all, since the id passed to GetById never goes through Validate. If Validate turns out to be strict about padding, trimming on the way in does no harm.

I want one rule for what a key is, used on both sides. Trimming only in GetById would repair the common miss, but it would make a definition stored under "A320 " unreachable, even by its own exact id, which works today. Trimming only in the constructor has the mirror problem. So a small private helper returns the trimmed id, and both the TryAdd call and the TryGetValue call go through it. Case stays with the comparer, which already does that job.

A custom IEqualityComparer that trims before comparing would also work, but it needs a matching hash code and would trim on every comparison, all to express one call to Trim. Writing the trimmed value back to definition.Id is another route I reject: the repository would be altering objects it was given, and anyone reading the Id afterwards would see something other than what they supplied. Only the key is trimmed, so GetById and GetAll keep returning the same definition objects with their Id untouched.

Once padding is ignored, the duplicate message needs some care. Given "A320" followed by "a320 ", the present text would name only 'a320 ', and someone searching for a second occurrence of that spelling would not find one. When the two spellings differ, the message therefore goes on to quote the earlier one: "Duplicate airframe definition id 'a320 '. It matches 'A320', since case and surrounding white space are ignored." When the spellings are identical, the message is exactly what it is now. The longer form also applies to ids that differ only in case, which are already rejected today. The exception stays an ArgumentException for definitions, and the existing sentence stays at the front.

Working the examples through: for the list "A320", "A320 ", the present code stores two entries under two keys; under the new rule both keys are "A320", the second TryAdd returns false and the constructor throws. For GetById("A320 ") with only "A320" loaded, the present code throws and the new code returns the definition. GetById("B737 ") with no such airframe still throws, and still quotes the id as the caller wrote it.

Trim touches only the ends, so "A 320" and "A320" remain distinct, which is right because inner spacing may be meaningful. A blank argument to GetById never reaches the trimming, since the guard above throws "Definition id cannot be empty." first. A null Id that slipped past Validate would now fail on Trim rather than inside the dictionary, so I should confirm that Validate rejects it. The behaviour change to be aware of is that a definitions file read through LoadFromFile that contains a padded pair will now fail to load; that is the purpose of the duplicate check.

Tests should pin down a padded lookup against a clean id, a clean lookup against a padded id if Validate permits one, rejection of a padded pair with both spellings in the message, the unchanged message for identical ids, and an Id that comes back as supplied. The existing test setup with the id "afr.test" has no padding, so its key is the same as before.

@@ -1,7 +1,8 @@
 /*
- * Builds an in-memory lookup of airframe definitions keyed by Id, where case is ignored when ids
- * are compared. The constructor validates each definition and rejects null entries, duplicate ids
- * and an empty list. A constructed repository therefore holds at least one definition that passed
+ * Builds an in-memory lookup of airframe definitions keyed by Id, where case and surrounding white
+ * space are ignored when ids are compared. Stored definitions keep their Id as supplied. The
+ * constructor validates each definition and rejects null entries, duplicate ids and an empty list.
+ * A constructed repository therefore holds at least one definition that passed
  * Validate. GetById throws for a blank or unknown id rather than returning null. GetAll hands out
  * a snapshot array of the stored definitions.
  */
@@ -24,7 +25,8 @@
         }
 
         // Ordinal ignore-case comparison makes "A320" and "a320" collide as duplicates, and lets
-        // either spelling find the same entry in GetById.
+        // either spelling find the same entry in GetById. The comparer does not ignore white space,
+        // so every key goes through NormalizeId first.
         _definitionsById = new Dictionary<string, AirframeDefinition>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var definition in definitions)
@@ -38,9 +40,13 @@
             // before anything is stored.
             definition.Validate();
 
-            if (!_definitionsById.TryAdd(definition.Id, definition))
+            // Only the key is normalized. The definition itself is stored untouched.
+            var key = NormalizeId(definition.Id);
+
+            if (!_definitionsById.TryAdd(key, definition))
             {
-                throw new ArgumentException($"Duplicate airframe definition id '{definition.Id}'.", nameof(definitions));
+                var existingId = _definitionsById[key].Id;
+                throw new ArgumentException(DescribeDuplicate(existingId, definition.Id), nameof(definitions));
             }
         }
 
@@ -59,7 +65,9 @@
             throw new ArgumentException("Definition id cannot be empty.", nameof(id));
         }
 
-        if (!_definitionsById.TryGetValue(id, out var definition))
+        // The lookup uses the same key form as the constructor, while the error below quotes the id
+        // as the caller wrote it.
+        if (!_definitionsById.TryGetValue(NormalizeId(id), out var definition))
         {
             throw new KeyNotFoundException($"Airframe definition '{id}' was not found.");
         }
@@ -73,4 +81,24 @@
         // collection.
         return _definitionsById.Values.ToArray();
     }
+
+    // Gives the form of an id that is used as a dictionary key. Case is left to the comparer, and
+    // white space inside the id is kept.
+    private static string NormalizeId(string id)
+    {
+        return id.Trim();
+    }
+
+    private static string DescribeDuplicate(string existingId, string duplicateId)
+    {
+        var message = $"Duplicate airframe definition id '{duplicateId}'.";
+
+        if (string.Equals(existingId, duplicateId, StringComparison.Ordinal))
+        {
+            return message;
+        }
+
+        // The spellings differ, so quoting only one would hide which earlier entry it clashes with.
+        return $"{message} It matches '{existingId}', since case and surrounding white space are ignored.";
+    }
 }
